While the statistics window is open on one tab, nothing on the tab buttons says that another tab holds something unseen. The window already tracks whether a chat line has arrived since the log was last displayed and whether the objectives have been viewed, but only the selected tab's button is coloured. Players can miss a teammate's message or never open their objectives.

Give the Chat and Objectives buttons a distinct text colour while they hold unseen content, updated as soon as that state changes. The selected tab keeps its yellow highlight. Other code must still read and set both states under their present names.

The window already holds the two facts this feature needs. ChatLineHasComeInSinceLastLogDisplay says whether chat has moved on since the player last had the log in front of them, and HasViewedObjectives says whether the objectives have been looked at. Both are plain public bool fields starting at false, so a write to either one stores a value and does nothing else. Nothing connects them to the row of tab buttons.

The only colouring in the tab switch concerns selection. The outgoing button gets RevertTextColorToDefault and a null Style, CurrentTab takes the new value, and the incoming button gets ColorMath.Yellow and the highlighted skin style. A button that is not selected therefore looks the same whether its tab is stale or holds five new messages.

Take a player reading Scores when a chat line comes in. Today the flag goes from false to true and the Chat button stays in its default colour. With the new behaviour, the same assignment runs a setter that stores true and refreshes the Chat button. Chat is not the current tab and has unviewed content, so its text turns cyan at once, without any tab switch.

The second case is leaving a tab. Suppose the player goes from Objectives to Scores while HasViewedObjectives is still false. Today the Objectives button is reverted and ends in the default colour. Now it is still reverted first, but once CurrentTab is Scores the marker is worked out again and the button ends cyan. If HasViewedObjectives is true by then, the refresh reverts the colour and the button ends in the default, as it does now.

Refreshing only inside the tab switch would be the smallest solution, but it falls short. A message arriving while the player sits on Scores would stay unmarked until they happened to click another tab, and that is exactly when the hint is useful. Polling the flags every frame would work, but it spreads the feature into drawing code. Reacting where the state is written is more direct, so I turn the two fields into properties over private backing fields.

That keeps the public names and types, and ordinary reads and assignments elsewhere compile as before. The exceptions would be code that passes one of them by ref or out, or looks it up as a field by reflection. I think neither is likely for a pair of bools on a window, but a full build will settle the first. The setters return early when the value does not change, so code that writes the same value repeatedly costs almost nothing.

The setters alone are not enough either. A flag can change while its own tab is the current one, and the refresh deliberately leaves that button alone so the selection highlight wins. The window may then be reopened on a different tab: the pre-show code passes externallyRequestedTab to SwitchToTab with IsForPreShow set to true. So the switch has to work out both markers again after CurrentTab changes. For a chat line that arrives while CurrentTab is Chat, reopening on Scores first reverts the Chat button and then paints it cyan, because the flag is still true.

Order matters within the switch. The refresh compares its tab with CurrentTab, so it must come after the assignment; before it, the outgoing tab would still count as selected and be skipped. Placing it between the assignment and the yellow highlight is safe, since the refresh skips the incoming tab and the next two statements style that one. It touches only the text colour, and the outgoing button's Style is already null by then.

The setters can also run before there is anything to paint. The buttons are probably created when the GUI is built, and a flag may well be written earlier than that, for instance when state is reset for a new game. The refresh therefore returns when the slot in tabButtons is null. Nothing is lost, because the value is stored first and the next switch reads it. I do not repaint the selected button from the refresh, since that would drag MainCameraLogic and its skin into a simple flag write.

I considered clearing the chat flag myself when the Chat tab is opened. I decide against it: the name says it is measured against the last log display, and the code that displays the log probably relies on it to decide when to redraw. The marker should follow the state, not own it. The same goes for HasViewedObjectives. What still has to be checked is that each flag is updated once its tab has been displayed, and that the objectives flag returns to false for a new game; if it does not, the marker will simply repeat that answer.

The journal is left out on purpose. Its unseen entries live in a public list, JournalEntriesNotViewedYet, which other code can change without this window noticing, and AlertsWindow already loops over that list, so those entries probably get announced there. Chat and Objectives each reduce to one bool, which makes an immediate update simple. For the colour I take cyan from UnityEngine.Color, held in one named static field, as it is easy to tell apart from the yellow of the selected tab.

A test should pin down a few outcomes. With Scores current, setting the chat flag to true colours the Chat button and setting it back to false restores the default. With Chat current, setting it to true leaves the yellow highlight, and switching to Scores while it is still true gives the marker colour. The Objectives button needs the mirrored check, because its flag has the opposite sense: false means marked. Finally, writing either property while its button slot is null must store the value without throwing.

@@ -5,6 +5,8 @@
  * a dictionary keyed by tab. SwitchToTab hides every registered control, shows only the chosen
  * tab's list and sets the shared paging and player-select controls by tab. Show does not switch
  * tabs itself; it marks the window for drawing and records the requested tab.
+ * The Chat and Objectives tab buttons change text color while their tab holds content the player
+ * has not seen; the selected tab always keeps its own highlight instead.
  * SubclassReinitializeForNewGame clears per-game caches, flags and dropdown items so they do not
  * carry into the next game.
  */
@@ -17,6 +19,11 @@
     private const StatsWindowTab START_OF_SECOND_TAB_ROW = StatsWindowTab.StatsMilitary;
     private const FontType defaultWorkingObjectiveFontType = FontType.MediumInfo;
     private const int MAX_ROWS_PER_PAGE = 15;
+    /// <summary>
+    /// Text color of an unselected tab button whose tab holds content not seen yet; it must differ
+    /// from the yellow that marks the selected tab.
+    /// </summary>
+    private static readonly UnityEngine.Color unviewedContentTabColor = UnityEngine.Color.cyan;
     /// <summary>
     /// SwitchToTab casts this value to an int to index tabButtons, so it must stay a real tab below
     /// StatsWindowTab.Length.
@@ -77,7 +84,7 @@
     private ZenmevelGrid statsShipsByPlayerGrid = null;
     private ZenmevelGrid statsTypesByPlayerGrid = null;
     public bool WaitingForPlayersMessageIsShowing = false;
-    public bool ChatLineHasComeInSinceLastLogDisplay = false;
+    private bool chatLineHasComeInSinceLastLogDisplay = false;
     public ForegroundObjectType ReferenceTabShouldUseThisTypeOnNextOpen = ForegroundObjectType.None;
     public readonly List<JournalEntry> JournalEntriesNotViewedYet = new List<JournalEntry>();
     /// <summary>
@@ -88,7 +95,7 @@
     private bool forceUpdateOfDataGrid = false;
     private readonly List<ResourceFlowBreakoutLineItem> resourceFlowData = new List<ResourceFlowBreakoutLineItem>();
     private readonly List<ResourceFlowBreakoutLineItemComparer> resourceFlowDataSorters = new List<ResourceFlowBreakoutLineItemComparer>();
-    public bool HasViewedObjectives = false;
+    private bool hasViewedObjectives = false;
     private bool objectivesNeedsRefresh = false;
     private bool haveAddedObjective = false;
     private int objectiveNestingLevel = 0;
@@ -169,6 +176,66 @@
         this.journalToShowOnNextShow = null;
     }
     #endregion
+    #region Unviewed content markers
+    /// <summary>
+    /// Setting this updates the Chat tab button at once, so a line that arrives while another tab
+    /// is open is noticed.
+    /// </summary>
+    public bool ChatLineHasComeInSinceLastLogDisplay
+    {
+        get { return this.chatLineHasComeInSinceLastLogDisplay; }
+        set
+        {
+            if (this.chatLineHasComeInSinceLastLogDisplay == value)
+                return;
+            this.chatLineHasComeInSinceLastLogDisplay = value;
+            RefreshUnviewedContentMarker(StatsWindowTab.Chat);
+        }
+    }
+
+    /// <summary>
+    /// Setting this updates the Objectives tab button at once; false means the tab is marked.
+    /// </summary>
+    public bool HasViewedObjectives
+    {
+        get { return this.hasViewedObjectives; }
+        set
+        {
+            if (this.hasViewedObjectives == value)
+                return;
+            this.hasViewedObjectives = value;
+            RefreshUnviewedContentMarker(StatsWindowTab.Objectives);
+        }
+    }
+
+    private bool TabHasUnviewedContent(StatsWindowTab Tab)
+    {
+        switch (Tab)
+        {
+            case StatsWindowTab.Chat:
+                return this.chatLineHasComeInSinceLastLogDisplay;
+            case StatsWindowTab.Objectives:
+                return !this.hasViewedObjectives;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the selected tab alone, since its highlight takes precedence, and does nothing while
+    /// the button does not exist yet; SwitchToTab calls this again later in both cases.
+    /// </summary>
+    private void RefreshUnviewedContentMarker(StatsWindowTab Tab)
+    {
+        ZenmevelButton tabButton = this.tabButtons[(int)Tab];
+        if (tabButton == null || Tab == this.CurrentTab)
+            return;
+        if (TabHasUnviewedContent(Tab))
+            tabButton.TextColor = unviewedContentTabColor;
+        else
+            tabButton.RevertTextColorToDefault();
+    }
+    #endregion
     #region GUI creation
     /// <summary>
     /// The body runs only when the tab changes, unless IsForPreShow is true, which reapplies the
@@ -185,6 +252,10 @@
             this.tabButtons[(int)this.CurrentTab].RevertTextColorToDefault();
             this.tabButtons[(int)this.CurrentTab].Style = null;
             this.CurrentTab = NewTab;
+            // Must follow the assignment above, because the selected tab is skipped and the tab
+            // just left may need its marker back.
+            RefreshUnviewedContentMarker(StatsWindowTab.Chat);
+            RefreshUnviewedContentMarker(StatsWindowTab.Objectives);
             this.tabButtons[(int)this.CurrentTab].TextColor = ColorMath.Yellow;
             this.tabButtons[(int)this.CurrentTab].Style = MainCameraLogic.Instance.CurrentSkin.customStyles[(int)CustomGUIStyle.TechTreeBarButtonGrowIntoShowing];
             // Hiding everything first, then showing one list, keeps controls from two tabs from
